The coin counters on both the game screen and the selection screen are rewritten every frame without any visual feedback. When a character's coin count or the star count goes up, the number silently changes, and players easily miss it. Each counter should briefly light up in a configurable colour when its value changes, then fade back to its own colour over a configurable time. The first value shown when a screen opens must not flash. Distance and score keep their current behaviour, since distance changes every frame.

Today every frame, `Update` picks `Tela_Game` or `Tela_Selecao` from `tipo_tela`. Both methods then write the eight coin counters (luke, caua, joy, akemi, flower, blackbeard, luana, estrela) into the `Text` on the assigned objects. `Tela_Game` also writes `distancia` with the "0.00" format and `pontos`. The coin text is replaced on each call, so a change to a count shows up only as a different digit. Nothing in these methods remembers what was shown before, so nothing can react to a change.

The eight coin assignments are also written out twice, once in each screen method. That is not the problem itself. It does mean that any per-counter behaviour would have to be written twice too. So I let `Tela_Selecao` become the single coin refresh, and `Tela_Game` calls it before writing distance and score. The selection screen keeps its documented promise that `distancia` and `pontos` need not be assigned. The game screen writes the same eight values it writes today, in the same order, followed by the same two lines.

To notice a change, each counter needs some memory: the last string written, the `Text` it lives on, the colour that `Text` had before any highlight, and how much highlight time is left. I keep this in a small private nested class, `Contador`, and a fixed array of eight slots, one per coin counter. Each call in `Tela_Selecao` goes through one helper, `Escreve(i, alvo, valor)`. I considered keying by the GameObject in a dictionary. A fixed slot index is simpler and needs no new import. It also keeps two slots apart even if someone drags the same object into both. The slot stores its `alvo`, so if the object assigned to a slot is swapped at runtime, the state is rebuilt from the new object.

The behaviour works like this. The first time a slot sees a value, it stores the `Text`, its current colour and the value, with no highlight. This stops every counter from flashing when a screen opens. After that, a value that differs from the stored one sets the remaining time to `tempo_destaque`. While time remains, it is reduced by the frame time. The colour is `Color.Lerp(cor_original, cor_destaque, restante / tempo_destaque)`, so it starts near `cor_destaque` and fades toward the original. When the time runs out, the colour is set back to `cor_original` exactly once. The text is still written every frame, as now.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. A UI highlight should still fade if the game sets the time scale to zero, for example on a pause overlay. With scaled time the counter would freeze in the highlight colour.

Distance and score stay out of this on purpose. Distance is formatted to two decimals and probably changes almost every frame during a run, so a highlight there would glow all the time. The two public settings, `cor_destaque` (default yellow) and `tempo_destaque` (default 0.5 seconds), go next to `tipo_tela` so they can be tuned in the inspector.

There are a few edge cases. If the value changes again during a highlight, the timer restarts at full strength, which is what a player expects when coins arrive in quick succession. If `tempo_destaque` is zero or negative, a change sets the remaining time to a value that is not above zero, so no highlight starts and the colour is never touched. The colour is only written while a highlight is running or at the moment it ends, so a colour set by other code on an idle counter is left alone. If `tempo_destaque` is changed to zero in the middle of a highlight, the division gives infinity rather than throwing. `Lerp` clamps it, so the counter just holds the highlight colour until the timer ends. If the object in a slot is replaced while highlighted, the old object keeps its tint. That is acceptable for a rare editor-time swap. An unassigned coin object still fails on `GetComponent` as it does now.

For example, suppose the Luke counter shows "3" and the next frame `Informa_Luke` returns "4" at about 60 frames per second. Today the text simply becomes "4" in its normal colour. With the new code, the remaining time becomes 0.5, then about 0.483 after that frame. The colour is about 97% of the way to yellow, and after roughly thirty frames it is back to the original. If the value stays "4" on the next frame, nothing restarts. On the first frame of either screen with "3", the text reads "3" and no colour changes.

A test should pin down three things. The first value never highlights. A changed value highlights and then returns exactly to the original colour after `tempo_destaque` of unscaled time. Distance and score text are unchanged by the mechanism. The header comment and the comment about fetching `Text` on every refresh also need updating, because coin counters now read their `Text` once per slot.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the coin counters every frame from Financeiro. On the game screen it also rewrites the
  * distance and score from GameControl. Both components are looked up at Start on the object tagged
- * GameController, and tipo_tela picks which set of texts is refreshed.
+ * GameController, and tipo_tela picks which set of texts is refreshed. When a coin counter's value
+ * changes, its text briefly takes cor_destaque and fades back to its own colour over tempo_destaque
+ * seconds; the first value shown never highlights.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,21 @@
 	// true na tela de jogo (com distância e pontos), false na tela de seleção.
 	public bool tipo_tela = false;
 
+	// Cor que um contador de moedas assume quando o valor muda, e quanto tempo (segundos) leva para voltar.
+	public Color cor_destaque = Color.yellow;
+	public float tempo_destaque = 0.5f;
+
+	// Estado de cada contador de moedas: o objeto, o Text, a cor original, o último valor e o destaque restante.
+	class Contador {
+		public GameObject alvo;
+		public Text texto;
+		public Color cor_original;
+		public string ultimo;
+		public float restante;
+	}
+
+	Contador[] contadores = new Contador[8];
+
 	
 	// Use this for initialization
 	void Start () {
@@ -46,38 +63,62 @@
 	
 	void Tela_Game()
 	{
-		// Each assigned object must carry a UnityEngine.UI.Text, which is fetched with
-		// GetComponent on every refresh.
-		moeda_luke.GetComponent<Text>().text = Placar.Informa_Luke();
-		moeda_caua.GetComponent<Text>().text = Placar.Informa_Caua();
-		moeda_joy.GetComponent<Text>().text = Placar.Informa_Joy();
-		moeda_akemi.GetComponent<Text>().text = Placar.Informa_Akemi();		
-		
-		moeda_flower.GetComponent<Text>().text = Placar.Informa_Flower();
-		moeda_blackbeard.GetComponent<Text>().text = Placar.Informa_BlackBeard();		
-		moeda_luana.GetComponent<Text>().text = Placar.Informa_Luana();		
-		
-		moeda_estrela.GetComponent<Text>().text = Placar.Informa_Estrela();
+		// The coin counters are shared with the selection screen. distancia and pontos must each
+		// carry a UnityEngine.UI.Text, which is fetched with GetComponent on every refresh.
+		Tela_Selecao();
 		// Two decimals, with the current culture's separator: 3.14159 shows as 3.14.
 		distancia.GetComponent<Text>().text = Game_c.Distancia().ToString("0.00");
 		pontos.GetComponent<Text>().text = Game_c.Pontos_Game().ToString();
 	}
 	
 	/// <summary>
-	/// distancia and pontos are not touched here, so they need not be assigned on the selection
-	/// screen.
+	/// Refreshes the coin counters only. distancia and pontos are not touched here, so they need not
+	/// be assigned on the selection screen.
 	/// </summary>
 	void Tela_Selecao()
 	{
-		moeda_luke.GetComponent<Text>().text = Placar.Informa_Luke();
-		moeda_caua.GetComponent<Text>().text = Placar.Informa_Caua();
-		moeda_joy.GetComponent<Text>().text = Placar.Informa_Joy();
-		moeda_akemi.GetComponent<Text>().text = Placar.Informa_Akemi();		
+		Escreve(0, moeda_luke, Placar.Informa_Luke());
+		Escreve(1, moeda_caua, Placar.Informa_Caua());
+		Escreve(2, moeda_joy, Placar.Informa_Joy());
+		Escreve(3, moeda_akemi, Placar.Informa_Akemi());
 		
-		moeda_flower.GetComponent<Text>().text = Placar.Informa_Flower();
-		moeda_blackbeard.GetComponent<Text>().text = Placar.Informa_BlackBeard();		
-		moeda_luana.GetComponent<Text>().text = Placar.Informa_Luana();		
+		Escreve(4, moeda_flower, Placar.Informa_Flower());
+		Escreve(5, moeda_blackbeard, Placar.Informa_BlackBeard());
+		Escreve(6, moeda_luana, Placar.Informa_Luana());
 		
-		moeda_estrela.GetComponent<Text>().text = Placar.Informa_Estrela();
+		Escreve(7, moeda_estrela, Placar.Informa_Estrela());
+	}
+
+	/// <summary>
+	/// Writes valor into the UnityEngine.UI.Text on alvo, using slot i of contadores. The Text and its
+	/// colour are read once per slot (again if another object is assigned to it). The first value a
+	/// slot receives is shown without a highlight; each later change restarts the fade from
+	/// cor_destaque back to the original colour, measured in unscaled time.
+	/// </summary>
+	void Escreve(int i, GameObject alvo, string valor)
+	{
+		Contador c = contadores[i];
+		if (c == null || c.alvo != alvo) {
+			c = new Contador();
+			c.alvo = alvo;
+			c.texto = alvo.GetComponent<Text>();
+			c.cor_original = c.texto.color;
+			c.ultimo = valor;
+			contadores[i] = c;
+		} else if (c.ultimo != valor) {
+			c.ultimo = valor;
+			c.restante = tempo_destaque;
+		}
+
+		if (c.restante > 0f) {
+			c.restante -= Time.unscaledDeltaTime;
+			if (c.restante > 0f) {
+				c.texto.color = Color.Lerp(c.cor_original, cor_destaque, c.restante / tempo_destaque);
+			} else {
+				c.texto.color = c.cor_original;
+			}
+		}
+
+		c.texto.text = valor;
 	}
 }
